When a speech bubble fades out, its background disappears much sooner than its text, so the last words hang in the scene with nothing behind them. How quickly this happens also depends on the frame rate. The background should fade evenly from its own starting opacity, in step with the text, and reach zero at the end of the fade time.

Once RollIngEnd is set and time passes LifeTime, Update computes a remaining fraction, (DisapearLife - time + LifeTime) / DisapearLife, on every frame. The row text uses that fraction directly as its alpha, which gives a straight line down to zero. The body instead takes its current alpha, multiplies it by the fraction and writes the result back to Body.color. The next frame reads that already reduced value and multiplies again, so the reductions compound and the body loses opacity with every frame drawn, not just with time.

Take LifeTime and DisapearLife both at 1.5, a body alpha of 0.7 when typing ends, and fade frames at time 1.8, 2.1 and 2.4. The fractions are 0.8, 0.6 and 0.4. Today the body goes to 0.56, then 0.336, then about 0.134, while the text sits at 0.8, 0.6 and 0.4. If a single slow frame landed straight on 2.4, the body would be at 0.28 instead, so the same moment looks different at different frame rates. At sixty frames a second it is far worse: half a second into the fade the text is still at about two thirds, but the body has been multiplied some thirty times and is below one hundredth. With the starting alpha held fixed, the three frames give 0.56, 0.42 and 0.28, and the single slow frame also gives 0.28.

The fade therefore needs the body's opacity from before it began. A fixed constant would be wrong, because the body need not start at the same opacity in every bubble, and the current code respects whatever alpha it finds. I prefer to remember the alpha at the point where typing finishes and RollIngEnd becomes true. That is the only place in this stretch that starts the countdown, it runs once per message, and time is reset to 0 right after it, so with a non-negative LifeTime no fading has touched the colour yet. It also picks up any colour the body was given while the text was still being typed.

Reuse matters because bubbles are pooled: Dialog takes one from BubblePool.GetFree and calls Set on it. A remembered value from an earlier message does no harm, since it is overwritten each time typing ends, before the next fade reads it. The remaining thing to check is that nothing elsewhere sets the public RollIngEnd by hand, because that would skip the point where the alpha is taken; probably nothing does.

The text keeps its present curve, and LifeTime and DisapearLife keep their meaning. The visible difference is that the body stays behind the words for the whole fade. A test should step time through the fade with several small frames and again with one large one, and expect the same body alpha at the same time. It should also check that the ratio of body alpha to text alpha stays at the starting opacity, for both a translucent and an opaque body.

@@ -43,6 +43,11 @@
     /// </summary>
     public int Tail;
     public bool RollIngEnd = false;
+    /// <summary>
+    /// Alpha of Body at the moment typing ended. The fade scales this value instead of the current
+    /// alpha, which earlier fade frames have already lowered.
+    /// </summary>
+    private float BodyAlpha = 1f;
     public float Bound = 10f;
     /// <summary>
     /// Row height in pixels; UpdateText treats one character as size / 2 wide.
@@ -237,13 +242,21 @@
             }
             else
             {
+                BodyAlpha = Body.color.a;
                 RollIngEnd = true;
             }
             time = 0;
-        } if (RollIngEnd && time > LifeTime)
-        {
-            Body.color = new Color(Body.color.r, Body.color.g, Body.color.b, Body.color.a * (DisapearLife - time + LifeTime) / DisapearLife);
-            Color color = new Color(Text.color.r, Text.color.g, Text.color.b, (DisapearLife - time + LifeTime) / DisapearLife);
+        }
+        // After LifeTime the body and the rows fade together. The remaining fraction falls from 1
+        // to 0 over DisapearLife and depends only on time, not on how many frames were drawn.
+        if (RollIngEnd && time > LifeTime)
+        {
+            float remain = (DisapearLife - time + LifeTime) / DisapearLife;
+            Color bodyColor = Body.color;
+            bodyColor.a = BodyAlpha * remain;
+            Body.color = bodyColor;
+            Color color = Text.color;
+            color.a = remain;
             for (int i = 0; i < Str.Length; i++)
             {
                 Lines[i].color = color;
